In the diagonal thrust dialog, the ahead sliders follow each other and so do the astern sliders, but the engine choices do not. An operator who wants a symmetrical boat has to work out and click the opposite engine for the other side by hand, which is easy to get wrong. Holding Ctrl while clicking an engine choice should also select its mirror image on the opposite side: port becomes starboard, starboard becomes port, and both stays both. Hovering over a choice should explain this. A plain click must keep affecting only its own direction.

The dialog already treats its two sides as a pair for thrust. The comment at the head of the file says that the NW/NE trackbars and the SW/SE trackbars mirror each other, so each pair carries one shared value. Nothing similar is described for the engine choices, so the four groups are independent. A percentage needs setting once for two directions, while an engine needs setting once per direction.

The independence is legitimate, because a boat may need different engines on its two sides, and separate groups are the only way to say so. What is missing is a quick way to ask for the symmetrical arrangement. Symmetry here is not copying: the mirror image of the port engine on NW is the starboard engine on NE. Having to flip the name in one's head is where a slip comes in, and a wrong pick looks just as valid as a right one.

The first alternative is to make the radios mirror always, as the trackbars do. I reject it because it takes away a setting people have today: an asymmetrical choice would become impossible to enter, and loading asymmetrical stored values would overwrite one side with the other. The mirroring therefore has to be something the user asks for on each click.

A visible checkbox or button would be the more obvious control, but it needs room in a layout that the designer owns, and that layout already has a reduced form for when the engine choices are hidden. A modifier key needs no space. Ctrl is a reasonable pick, and a mask test on ModifierKeys lets it work even if Shift happens to be down too.

The drawback of a modifier key is that nobody discovers it. So each engine radio gets a tooltip saying what Ctrl does. I use the ordinary Windows Forms ToolTip, since System.Windows.Forms is in use already. It is kept in a field and disposed when the form closes. I do not want to lean on a designer container for that, because whether one exists is something that would have to be checked first.

The next question is which event to listen to. A checked-state event would also fire when stored values are loaded and when one handler sets another radio, so it would need a guard against feedback. Click expresses what the user did. It also has a useful property: with Ctrl held, clicking a choice that is already selected still mirrors it, whereas a state event would stay silent because nothing changed.

I also avoid reading IsChecked inside the Click handler. Whether the control updates its state before or after raising Click is a detail of the Telerik control, and I would rather not depend on it. The sender identifies the radio that was clicked, so the handler can pick the opposite radio directly. There is one handler per direction, which matches the way the trackbars have one ValueChanged handler each.

Take NW on port and NE on port, with the user clicking starboard under NW while holding Ctrl. Under the present lines Ctrl has no meaning, so NW becomes starboard and NE remains on port until someone clicks there too. With the new handler, radioNW_Click sees that the sender is radioNWStarboard and checks radioNEPort, so the pair reads starboard and port. Here NE happens to be right already, and the assignment is harmless.

A case where the other side does move is SE set to port and a Ctrl+click on both under SW. Today only SW goes to both and SE still says port. In the new code the sender matches neither radioSWPort nor radioSWStarboard, so the last branch checks radioSEBoth. The same click without Ctrl finds IsMirrorKeyDown false, skips the whole block and leaves SE on port, which is the present result.

The relation has to work from either side, so the NE and SE handlers are the reverse of the NW and SW ones. Ahead never touches astern: NW pairs only with NE, and SW only with SE. That is the same pairing the trackbars use, so one idea of opposite holds across the dialog. Setting IsChecked from code should not raise Click, and even if it did, the answering handler would only select the radio that was just clicked, so the two sides would settle.

Setup belongs in the constructor after RefreshFields, because by then the visibility decision is made and the stored values are in the controls. It runs only when _isEngineSelectionVisible is true. With the choices hidden there is nothing to click, so attaching handlers and tooltips would serve no purpose. The order relative to RefreshFields is not critical, as Click has no part in loading, but it reads naturally as the last step.

Saving needs no change. A mirrored selection is simply another checked radio, so it should reach the joystick through the same path as one clicked by hand, and only when the user saves. Cancelling should discard it like any other selection. No new value is stored and no format is affected. The constructor keeps its empty parameter list, so the calibration panel, which opens the dialog through Form.OpenWindow, carries on as it does now.

Two comments would otherwise go stale. The file header says that RefreshFields and Save both read the visibility flag, and the summary on the field names the same two readers. The constructor becomes a third, so both texts have to say so. The header is also the right place to mention the Ctrl gesture, next to the sentence about the trackbars, because a reader will otherwise assume that the engine groups are wholly independent.

A test should pin down the full mapping: for each of the four directions, port gives starboard, starboard gives port and both gives both on the opposite side, with the other pair left alone. It should also confirm that a click without Ctrl changes only its own group. Simulating the modifier is the awkward part, since ModifierKeys reflects the real keyboard state, so the test probably has to send key input to the window. An existing settings test already constructs this dialog, which gives a natural place to start.

@@ -4,8 +4,10 @@
  * whether the engine choices are shown, then RefreshFields copies the stored joystick values into
  * the controls; Save copies them back and closes. The NW/NE trackbars (ahead) and SW/SE trackbars
  * (astern) mirror each other through their ValueChanged handlers, so each pair carries one shared
- * value. Visibility must be settled before RefreshFields runs, because RefreshFields and Save both
- * read the flag it sets.
+ * value. The engine choices are independent, but Ctrl+clicking one also selects the mirrored engine
+ * for the opposite direction (NW with NE, SW with SE). Visibility must be settled before
+ * RefreshFields runs, because RefreshFields, the constructor's mirroring setup and Save all read
+ * the flag it sets.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,15 @@
     public partial class DiagonalThrust_Type2 : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Read by RefreshFields and buttonSave_Click; written only by the IsEngineSelectionVisible
-        /// setter.
+        /// Read by the constructor, RefreshFields and buttonSave_Click; written only by the
+        /// IsEngineSelectionVisible setter.
         /// </summary>
         private bool _isEngineSelectionVisible;
+
+        /// <summary>
+        /// Explains the Ctrl+click mirroring on the engine radios; disposed when the form closes.
+        /// </summary>
+        private readonly ToolTip _mirrorToolTip = new ToolTip();
 
         public DiagonalThrust_Type2()
         {
@@ -39,6 +46,10 @@
             // Runs after the visibility decision so the radios are filled only when they are
             // shown.
             RefreshFields();
+
+            // Hidden radios cannot be clicked, so they need neither handlers nor tooltips.
+            if (_isEngineSelectionVisible)
+                EnableEngineMirroring();
         }
 
         #region Methods ***************************************************************
@@ -86,10 +97,36 @@
             trackBarSW.Value = trackBarSE.Value = Globals.Joystick.SLD_AST_MAX.Value;
         }
 
+        private void EnableEngineMirroring()
+        {
+            AttachEngineMirror(radioNW_Click, radioNWPort, radioNWStarboard, radioNWBoth);
+            AttachEngineMirror(radioNE_Click, radioNEPort, radioNEStarboard, radioNEBoth);
+            AttachEngineMirror(radioSW_Click, radioSWPort, radioSWStarboard, radioSWBoth);
+            AttachEngineMirror(radioSE_Click, radioSEPort, radioSEStarboard, radioSEBoth);
+        }
+
+        private void AttachEngineMirror(EventHandler handler, params Control[] radios)
+        {
+            foreach (Control radio in radios)
+            {
+                radio.Click += handler;
+                _mirrorToolTip.SetToolTip(radio,
+                    "Hold Ctrl while clicking to also select the mirrored engine on the opposite side.");
+            }
+        }
+
         #endregion
 
 
         #region Properties ************************************************************
+
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsMirrorKeyDown
+        {
+            get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+        }
 
         /// <summary>
         /// Write-only. Setting it to true only records the flag and leaves the designer layout
@@ -200,6 +237,69 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _mirrorToolTip.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// With Ctrl held, NE gets the mirror image of the clicked NW choice: port and starboard
+        /// swap, Both stays Both. The sender is used rather than IsChecked, so it does not matter
+        /// whether the radio changes state before or after Click is raised.
+        /// </summary>
+        private void radioNW_Click(object sender, EventArgs e)
+        {
+            if (IsMirrorKeyDown)
+            {
+                if (sender == radioNWPort)
+                    radioNEStarboard.IsChecked = true;
+                else if (sender == radioNWStarboard)
+                    radioNEPort.IsChecked = true;
+                else
+                    radioNEBoth.IsChecked = true;
+            }
+        }
+
+        private void radioNE_Click(object sender, EventArgs e)
+        {
+            if (IsMirrorKeyDown)
+            {
+                if (sender == radioNEPort)
+                    radioNWStarboard.IsChecked = true;
+                else if (sender == radioNEStarboard)
+                    radioNWPort.IsChecked = true;
+                else
+                    radioNWBoth.IsChecked = true;
+            }
+        }
+
+        private void radioSW_Click(object sender, EventArgs e)
+        {
+            if (IsMirrorKeyDown)
+            {
+                if (sender == radioSWPort)
+                    radioSEStarboard.IsChecked = true;
+                else if (sender == radioSWStarboard)
+                    radioSEPort.IsChecked = true;
+                else
+                    radioSEBoth.IsChecked = true;
+            }
+        }
+
+        private void radioSE_Click(object sender, EventArgs e)
+        {
+            if (IsMirrorKeyDown)
+            {
+                if (sender == radioSEPort)
+                    radioSWStarboard.IsChecked = true;
+                else if (sender == radioSEStarboard)
+                    radioSWPort.IsChecked = true;
+                else
+                    radioSWBoth.IsChecked = true;
+            }
+        }
+
         /// <summary>
         /// The values are compared as ints so the mirroring stops after one hop. For example,
         /// moving NW to 40 sets NE to 40; NE's handler then finds them equal and does not write NW
